When the services file is rebuilt for a runtime, entries under the runtime's own name are handled wrongly in two cases. An entry for another protocol, such as a udp line, is dropped from the server's file. And when the right entry exists next to a tcp entry with an old port, a warning announces that the port will be updated, yet the file is left as it is and "OK" is returned. After the step, the name should have only its configured tcp port, and its other-protocol lines should survive. If that cleanup can't be written, return the usual warning status, with manual advice that fits.

The rebuild sorts each services line that has at least two fields by comparing the first field with AdxRuntimeName and the second with the port plus "/tcp". An uncommented line that matches both is kept and sets writtenService. For an uncommented line, the next branch asks only whether the name matches. It warns that the port will be updated and never writes the line, so anything that reaches it is missing from the rebuilt file.

That second test is too wide, because it never looks at the protocol. Take the runtime x3run on port 1801 and a file whose only x3run line is "x3run 1801/udp". The line fails the exact match and lands in the name branch, so it is left out. Since writtenService stays false, the rebuilt file is uploaded and the server loses a udp entry that never conflicted with anything. With the new condition, which also requires "/tcp" in the second field, the udp line doesn't enter that branch, and it isn't a port conflict either, so it is copied. The tcp entry is still added as before.

The other fault lies in how the upload is decided. It depends on writtenService being false, so one exact match cancels it, whatever else the loop left out. With "x3run 1802/tcp" followed by "x3run 1801/tcp", the loop warns about the first line and omits it, then accepts the second. Today nothing is sent, the log says the file contains the entry and was not modified, and the result is "OK". The server keeps both lines, and a lookup by name probably stops at the first and answers 1802.

I need to remember that a line was left out, separately from whether the right one was found. A second flag, outdatedEntry, does that. Clearing writtenService when an old entry turns up would look shorter, but the result would depend on line order, and with the exact entry coming first it would be appended a second time. With two flags the append still depends only on writtenService and alreadyUsedPort, and the upload happens when the entry was missing or an outdated one was omitted. For the example, the rebuilt file holds only the 1801 line for x3run and is uploaded.

The two fixes belong together. If I widened the upload without narrowing the name branch, a healthy file with "x3run 1801/tcp" and "x3run 1801/udp" would start losing its udp line, whereas today it is left alone because the exact match blocks the upload. The port conflict check needs no place in the upload condition, because the method has already returned "ERR_ADDING_SERVICE" by then.

For the protocol test I look for "/tcp" anywhere in the second field, ignoring case, and not for a strict ending. A line such as "x3run 1802/tcp#old" has its comment glued to the field, and it has to count as outdated as it does today. Commented lines stay out of the branch through the existing check on "#". A line under the runtime's name with no tcp port at all is now copied, which is safer than deleting something I can't interpret.

Two messages have to follow. The "File not modified" text must appear only when nothing was left out. The manual advice after a failed upload tells the administrator to add the entry, which would create a duplicate when it is already there, so in that case it should ask for the old lines to be removed. Callers take the returned string into wResu. They can now get "WNG_UPDATE_SERVICE_FILE" where the mixed file used to give "OK", if the upload fails. That is the existing status for this failure, so they probably handle it already, but it is worth checking.

Tests should pin down the uploaded content for the 1802 plus 1801 file in both line orders, with one x3run tcp line left in each. They should also cover a lone udp line surviving beside the added tcp entry, the tcp and udp pair causing no upload, and a failed upload of the mixed file returning the warning status with the removal advice. A lone "x3run 1802/tcp" should still be replaced by the 1801 entry.

@@ -23,12 +23,13 @@
     {
         #region Update OS files
         /// <summary>
-        /// Returns "OK" when the services file already holds the exact entry or was rebuilt and
-        /// uploaded with it. Returns "ERR_ADDING_SERVICE" when the file can't be located or
-        /// fetched, or when the port belongs to another service. Returns "WNG_UPDATE_SERVICE_FILE"
-        /// when the rebuilt file can't be copied back. The file is downloaded to the local temp
-        /// folder, rebuilt line by line as "servicesnew", and uploaded only when an entry had to be
-        /// added or replaced.
+        /// Returns "OK" when the services file already holds the exact entry and no outdated one,
+        /// or was rebuilt and uploaded that way. Returns "ERR_ADDING_SERVICE" when the file can't
+        /// be located or fetched, or when the port belongs to another service. Returns
+        /// "WNG_UPDATE_SERVICE_FILE" when the rebuilt file can't be copied back. The file is
+        /// downloaded to the local temp folder, rebuilt line by line as "servicesnew", and uploaded
+        /// only when an entry had to be added, replaced or removed. Only tcp entries under the
+        /// runtime's name are ever replaced or removed.
         /// </summary>
         private string UpdateServicesFile()
         {
@@ -74,6 +75,9 @@
             string svcLine = AdxRuntimeName + "    " + AdxRuntimePort + "/tcp    #Northwind X3 Solution" + AdxSolution.Name + csep;
             bool writtenService = false;
             bool alreadyUsedPort = false;
+            // Set when a tcp entry giving the runtime's name another port is left out of the
+            // rebuilt file.
+            bool outdatedEntry = false;
             // The rebuilt copy is written in ISO-8859-1; the writer is disposed at the end of this
             // block, before any upload reads the file.
             using (StreamWriter ftxt = new StreamWriter(localModuleScriptPath + Config.LocalPlatformSep + "servicesnew", false, Encoding.GetEncoding("ISO-8859-1")))
@@ -93,19 +97,23 @@
                             // Exact match on an uncommented line: the first field equals the name
                             // and the second equals port + "/tcp", so "x3run 1801/udp" does not
                             // match. The line is kept and marks the entry as present, which later
-                            // skips both the append and the upload.
+                            // skips the append, and also the upload unless an outdated entry was
+                            // left out.
                             if (!line.Trim().StartsWith("#") && AdxRuntimeName == fields[0].Trim() && fields[1].Trim() == AdxRuntimePort + "/tcp")
                             {
                                 writtenService = true;
                                 ftxt.Write(line + csep);
                             }
-                            else if (!line.Trim().StartsWith("#") && AdxRuntimeName == fields[0].Trim())
+                            else if (!line.Trim().StartsWith("#") && AdxRuntimeName == fields[0].Trim() && fields[1].IndexOf("/tcp", StringComparison.InvariantCultureIgnoreCase) >= 0)
                             { // Service name already used
                                 if (!alreadyUsedPort)
                                 {
                                     Tra.Warning("Service name " + AdxRuntimeName + " already used in Services file " + fileName + ". Port assigned to service will be updated.");
                                     Tra.Warning(line ?? "");
                                 }
+                                // The line is not copied. Entries of the same name for another
+                                // protocol, such as "x3run 1801/udp", don't come here and are kept.
+                                outdatedEntry = true;
                             }
                             else if (!line.Trim().StartsWith("#") && fields[1].Trim() == AdxRuntimePort + "/tcp")
                             { // Port number already used
@@ -146,10 +154,10 @@
             }
 
             // Recopie du fichier Services
-            if (!writtenService && !alreadyUsedPort)
+            if (!writtenService || outdatedEntry)
             {
                 // Uploads the rebuilt file over the server's services file. This is reached only
-                // when an entry was added or replaced.
+                // when an entry was added, replaced or removed.
                 err = AdxAdmAdxInstall.AdxSadfsqCli.CopyFile(localModuleScriptPath + Config.LocalPlatformSep + "servicesnew", fileName, false);
                 if (err != BeldeLix.Console.Comm.Client.AdxServer.CST_RESPONSE_OK)
                 {
@@ -172,18 +180,26 @@
                     if (err != BeldeLix.Console.Comm.Client.AdxServer.CST_RESPONSE_OK)
                     {
                         Tra.Warning("Could not update Services file '" + fileName + "', using port number instead of service name to start service . (LibAdm.UpdateServicesFile)");
-                        Tra.Warning("or add manually the following line to '" + fileName + "': ");
-                        Tra.Warning(svcLine);
+                        if (writtenService)
+                        {
+                            // The right entry is already in the file, only outdated ones must go.
+                            Tra.Warning("or remove manually from '" + fileName + "' the lines giving '" + AdxRuntimeName + "' another tcp port than " + AdxRuntimePort + ".");
+                        }
+                        else
+                        {
+                            Tra.Warning("or add manually the following line to '" + fileName + "': ");
+                            Tra.Warning(svcLine);
+                        }
                         wngupdate = true;
                     }
                 }
             }
 
-            // Without a warning, the log says whether the exact entry was already present (file
-            // untouched) or the file was rebuilt and uploaded.
+            // Without a warning, the log says whether the exact entry was already present with no
+            // outdated one (file untouched) or the file was rebuilt and uploaded.
             if (!wngupdate)
             {
-                if (writtenService)
+                if (writtenService && !outdatedEntry)
                 {
                     Tra.Info("Services file '" + fileName + "' contains '" + AdxRuntimeName + "  " + AdxRuntimePort + "/tcp': File not modified. (LibAdm.UpdateServicesFile)");
                 }
